The ready-made report-with-folders modes cover only a few fixed selections. For any other choice, such as links only or standard reports with templates, callers must work out the matching folders by hand, which is error-prone. Let them obtain the right folders for whatever report kinds a mode contains, leaving existing modes unchanged.

StandardReportPath, StyleReportPath and TemplatePath each pair a fixed set of report kinds with their folders. StandardReportPath always brings reports, links and snapshots together, so a mode with only links has no ready path. ReportSelectionBrowser is just Report and names no folders either. This matters because a browser document tests SubFolder before it allows folders, so a forgotten folder flag probably leaves reports out of reach.

Joining the existing paths by hand is also easy to get wrong, since these declarations use + and invite the same for combinations. StandardReportPath is 103 and TemplatePath is 208, and both contain SubFolder, 64. Their sum is 311, which loses SubFolder and switches on StyleFolder, 256. Joined with | they give 247, which is right.

I could add more named members, but the combinations multiply quickly, and every new composite name in a flags enum can change how existing values print. A small static method beside the enum avoids both. It looks at which report kinds are present and ORs in StandardFolderPath, StyleFolderPath or TemplateFolderPath. ORing makes the shared SubFolder harmless and makes a second call change nothing. I keep it a plain static method, so it asks nothing of the language version. A short comment at the fixed paths points to it and warns about +.

Today StandardReportLink, 2, stays 2 unless the caller adds folders; the method turns it into 98, that is 2 | 32 | 64. StandardReport | Template becomes 241, with both folder kinds and SubFolder. A mode without any of the tested report kinds, None included, comes back as it is, and so do CompositeReports and TableReports, because nothing here says which folders they belong to. SingleReports equals StandardReport and therefore gets the standard folders. Tests should pin those values, the unchanged None, a repeated call, and that flags already set survive.

@@ -66,6 +66,10 @@
       /// bit (512).
       /// </summary>
       Folder = StyleFolderPath | TemplateFolderPath | StandardFolderPath,
+
+      // Fixed paths. Join them with |, not +: 103 + 208 (TemplatePath) = 311 loses SubFolder (64)
+      // and sets StyleFolder (256). For other report kinds use ReportingStructurePaths.AddFolders,
+      // which turns StandardReportLink (2) into 2 | 32 | 64 = 98.
       StandardReportPath = StandardReport + StandardReportLink + StandardReportSnapshot + StandardFolderPath,
       StyleReportPath = StyleReport + StyleFolderPath,
       TemplatePath = Template + TemplateFolderPath,
@@ -86,4 +90,25 @@
       SingleReports = StandardReport, CompositeReports = 4096, TableReports = 8192,
    }
 
+   /// <summary>
+   /// Completes structure modes with the folders that lead to their reports.
+   /// </summary>
+   public static class ReportingStructurePaths
+   {
+      /// <summary>
+      /// Adds the folder path of each standard report, style report and template kind in the mode.
+      /// All flags already set are kept; CompositeReports and TableReports add no folders.
+      /// </summary>
+      public static ReportingStructureMode AddFolders(ReportingStructureMode mode)
+      {
+         if ((mode & (ReportingStructureMode.StandardReport | ReportingStructureMode.StandardReportLink | ReportingStructureMode.StandardReportSnapshot)) != 0)
+            mode |= ReportingStructureMode.StandardFolderPath;
+         if ((mode & ReportingStructureMode.StyleReport) != 0)
+            mode |= ReportingStructureMode.StyleFolderPath;
+         if ((mode & ReportingStructureMode.Template) != 0)
+            mode |= ReportingStructureMode.TemplateFolderPath;
+         return mode;
+      }
+   }
+
 }
